When two layer files carry the same layer name, the menu numbers the second one, but the number is lost as soon as that file is opened. The menu then shows two identical captions, and the loaded layer gets tied to the first entry even though it came from the second.

Captions should stay distinct after a file is opened. A loaded layer should belong to the entry it was opened from, and name matching should go by the layer's own name, not by the numbered caption. Repeated names should simply count up: Roads, Roads 2, Roads 3.

The storage gives each file a single name, and that name does two jobs. It is the text shown in the menu, and it is the key used to recognise a layer that is already on the map. Those two jobs agree only while every file has a layer name of its own. Once two files share one, the storage has to bend the name to keep captions apart, and from then on the name is wrong for the other purpose.

I take two files whose layers are both called Roads. Add stores the first as Roads at index 0. For the second it finds Roads already in lyrNames and stores Roads 2 at index 1. So far the captions are distinct. Then the second file is opened. OpenLyrFile compares layer.Name, which is Roads, with the stored Roads 2, sees a difference, and set_LyrName writes Roads straight into slot 1 without looking at the other names. Both entries now read Roads.

The damage goes past the caption. When SetLoadedLayersTolyrStorage walks the map, it asks IndexOfName for Roads and gets the first match, which is 0. It then calls SetLayer on index 0 with the layer that came from index 1. Slot 1 still holds the same object from the moment of opening, so both entries claim one layer. The checked state probably follows the slot, in which case both items show as checked, and a click on the first one would act on a layer its file never produced.

Numbering has its own flaw. The loop in Add appends to a name that already carries a suffix. A third Roads starts as Roads 2, finds that taken, and becomes Roads 2 2. A fourth goes through Roads 2 and Roads 2 2 and ends as Roads 2 2 3. The captions are unique, but nobody would guess them, and they no longer say what the layer is called.

The smallest repair would be to make set_LyrName refuse a duplicate and leave the rest as it is. That keeps the captions apart but breaks the recognition of layers: an entry that stays Roads 2 would never match a map layer named Roads by name. The opposite repair, allowing duplicate captions and matching more cleverly, leaves a menu in which two items cannot be told apart. I need both facts, so each entry has to remember the caption and the layer's own name separately.

That would be a fourth list beside lyrPath, lyrNames and layers, all of which Add and Delete have to keep in step by hand. I prefer to turn the storage into one list of small entry objects holding path, caption, layer name and layer. Delete becomes a single RemoveAt, and no method can leave the parts of an entry out of line with each other. The existing public methods keep their names and signatures, because other code in the assembly may probably use the class, even if that still has to be checked.

For the caption I want one rule, used both when an entry is created and when its name is updated. GetFreeCaption starts from the plain name and, while some other entry shows the candidate, tries the plain name followed by 2, 3 and so on. Because every attempt is built from the original name, the suffixes never pile up. With four files called Roads the captions come out as Roads, Roads 2, Roads 3 and Roads 4.

The rule has to ignore the entry that is being named. When the second Roads file is opened, set_LyrName records Roads as the layer name and asks for a caption again. Roads is taken by index 0, Roads 2 is held only by the entry itself, so the answer is Roads 2 once more. This also makes the comparison in OpenLyrFile unnecessary: I can always pass layer.Name on. Keeping that comparison against the caption would even be slightly wrong, since a layer that happens to be called Roads 2 would leave the recorded layer name at Roads.

There is a small consequence when the entry at index 0 has been deleted in the meantime. Opening the remaining file then finds Roads free, and its caption loses the number. I think that is right, because the number exists only to separate two entries. A file whose initial name differs from the real layer name is covered as well: if it opens as Roads while another entry shows Roads, it becomes Roads 2 instead of a second Roads.

Linking the map's layers needs an order of preference. In SetLoadedLayersTolyrStorage I first ask whether some entry already holds this very object, and only if none does do I look by layer name. In the Roads example the loaded layer is found at index 1, SetLayer stores the same object there again, and index 0 keeps its empty slot. Under the present lines the same walk puts the layer into index 0. The object comparison is a plain reference check on ILayer.

For a layer that no entry holds, such as one that came in with a saved map, the name is all there is to go on. IndexOfLayerName returns the first entry with that layer name, so the tie still goes to the lower index, as it does with IndexOfName now. I do not try to guess which of two files a layer came from. One result does change on purpose: a foreign layer called Roads 2 no longer attaches itself to an entry whose own layer name is Roads merely because of the number in its caption.

Two other places read the caption where they mean the layer's name. CloseLyrFile, when it has no stored layer, deletes map layers whose name equals op, and with a numbered caption that would find nothing or the wrong layer. IsLayerOnMap reads a name next to the stored layer, probably to compare it with names on the map. Both should take the layer name, which for an opened entry equals what the caption holds today. The comments that speak of the caption in CloseLyrFile, OpenLyrFile and SetLoadedLayersTolyrStorage have to follow.

MoreFromAGOLCommand uses this class's GetUserAGOLMapsDirectory to build a warning text, and nothing here bears on that call. What a user notices is limited to captions and links: numbers that stay after opening, plainer numbers from the third duplicate on, and a loaded layer that belongs to one entry instead of two.

A test can exercise the storage without a map. Adding Roads four times should give the captions Roads, Roads 2, Roads 3 and Roads 4, all with the layer name Roads. Calling set_LyrName with Roads on index 1 should leave Roads 2 in place, and after deleting index 0 the same call on the remaining entry should give Roads. With a layer object set on index 1, IndexOfLayer should return 1 while IndexOfLayerName for Roads returns 0. The walk over the map itself needs the desktop application, so I would check by hand that opening the second file links only the second item.

@@ -24,14 +24,21 @@
     using BAInterfaces;
     
 	/// <summary>
-	/// The path, name and layer lists are parallel and stay the same length and order, because Add
-	/// and Delete change all three together. RemoveLayer and SetLayer touch only the layer slot.
+	/// Keeps one entry per layer file. Captions are unique within the menu, so a caption can differ
+	/// from the layer's own name by a numeric suffix. Layers on the map are recognised by the
+	/// layer's own name. RemoveLayer and SetLayer touch only the layer slot.
 	/// </summary>
 	internal class LyrFileStorage
 	{
-		private System.Collections.Generic.List<string> lyrPath = new System.Collections.Generic.List<string>();
-		private System.Collections.Generic.List<string> lyrNames = new System.Collections.Generic.List<string>();
-		private System.Collections.Generic.List<ILayer> layers = new System.Collections.Generic.List<ILayer>();
+		private class Entry
+		{
+			public string Path;
+			public string Caption;
+			public string LayerName;
+			public ILayer Layer;
+		}
+
+		private System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
 
 		/// <summary>
 		/// Uses an exact, case-sensitive match and returns the first matching index, or -1 when
@@ -39,17 +46,20 @@
 		/// </summary>
 		public int IndexOfName(string name)
 		{
-			return lyrNames.IndexOf(name);
-        }
+			return entries.FindIndex(entry => entry.Caption == name);
+        }
+		//the same for the layer's own name and for the stored layer object
+		public int IndexOfLayerName(string name) { return entries.FindIndex(entry => entry.LayerName == name); }
+		public int IndexOfLayer(ILayer layer) { return entries.FindIndex(entry => entry.Layer == layer); }
         /// <summary>
         /// Out-of-range indices are ignored. Only the layer slot is cleared; the path and name
         /// stay.
         /// </summary>
         public void RemoveLayer(int index)
 		{
-			if (index >= 0 && index < layers.Count)
+			if (index >= 0 && index < entries.Count)
 			{
-				layers[index] = null;
+				entries[index].Layer = null;
 			}
         }
         /// <summary>
@@ -57,70 +67,80 @@
         /// </summary>
         public ILayer get_Layer(int index)
         {
-            if (index >= 0 && index < layers.Count)
-            {
-                return layers[index];
+            if (index >= 0 && index < entries.Count)
+            {
+                return entries[index].Layer;
             }
             return null;
         }
         public void SetLayer(int index, ILayer layer)
         {
-            if (index >= 0 && index < layers.Count)
-            {
-                layers[index] = layer;
+            if (index >= 0 && index < entries.Count)
+            {
+                entries[index].Layer = layer;
             }
         }
 		/// <summary>
-		/// A duplicate name gets a numeric suffix. For example, if "Roads" exists it becomes "Roads
-		/// 2". If "Roads 2" also exists, the loop appends again, giving "Roads 2 2" and then "Roads
-		/// 2 2 3". The layer slot starts empty.
+		/// The name is kept as the layer's own name, and the caption is made unique from it. The
+		/// layer slot starts empty.
 		/// </summary>
 		public void Add(string path, string name)
 		{
-			if (lyrNames.Contains(name))
+			Entry entry = new Entry();
+			entry.Path = path;
+			entry.LayerName = name;
+			entry.Caption = GetFreeCaption(name, entry);
+			entries.Add(entry);
+		}
+		/// <summary>
+		/// Returns the name itself, or the name with the first free number when another entry than
+		/// the owner shows it: "Roads", "Roads 2", "Roads 3".
+		/// </summary>
+		private string GetFreeCaption(string name, Entry owner)
+		{
+			string caption = name;
+			int i = 2;
+			while (entries.Exists(entry => entry != owner && entry.Caption == caption))
 			{
-				int i = 2;
-				name = name + " " + i;
-				while (lyrNames.Contains(name))
-				{
-					name = name + " " + i;
-					i++;
-				}
+				caption = name + " " + i;
+				i++;
 			}
-			lyrPath.Add(path);
-			lyrNames.Add(name);
-			layers.Add(null);
+			return caption;
 		}
 		/// <summary>
 		/// Compares paths case-insensitively with a linear scan.
 		/// </summary>
 		public bool Contains(string fileName)
 		{
-			foreach (string path in lyrPath)
+			foreach (Entry entry in entries)
 			{
-				if (string.Compare(path, fileName, true) == 0)
+				if (string.Compare(entry.Path, fileName, true) == 0)
 					return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Out-of-range indices are ignored. The entry is removed from all three lists, so every
-		/// later index shifts down by one.
+		/// Out-of-range indices are ignored. Every later index shifts down by one.
 		/// </summary>
 		public void Delete(int index)
 		{
-			if (index < 0 || index > (lyrPath.Count - 1)) return;
-
-			lyrNames.RemoveAt(index);
-			lyrPath.RemoveAt(index);
-			layers.RemoveAt(index);
+			if (index < 0 || index > (entries.Count - 1)) return;
+
+			entries.RemoveAt(index);
 		}
 
 		//indexer
-		public string get_FullPath(int index) { return lyrPath[index]; }
-		public string get_LyrName(int index) { return lyrNames[index]; }
-		public void set_LyrName(int index, string val) { lyrNames[index] = val; }
-		public int Count { get { return (lyrNames != null) ? lyrNames.Count : 0; } }
+		public string get_FullPath(int index) { return entries[index].Path; }
+		public string get_LyrName(int index) { return entries[index].Caption; }
+		public string get_LayerName(int index) { return entries[index].LayerName; }
+		//takes the layer's own name; the caption gets a number if another entry shows that name
+		public void set_LyrName(int index, string val)
+		{
+			Entry entry = entries[index];
+			entry.LayerName = val;
+			entry.Caption = GetFreeCaption(val, entry);
+		}
+		public int Count { get { return entries.Count; } }
 	}
 
 	[ComVisible(true)]
@@ -222,7 +242,8 @@
 
         /// <summary>
         /// If the file cannot be opened, nothing changes. On success, the layer is stored and its
-        /// own name replaces the caption when they differ. The layer is then added to the focus map
+        /// own name becomes the caption, with a number when another entry already shows that name.
+        /// The layer is then added to the focus map
         /// and moved to the last position. The view zooms to the new layer only when the map holds
         /// no feature layer.
         /// </summary>
@@ -236,10 +257,7 @@
                 if (layer != null)
                 {
                     lyrStorage.SetLayer(idx, layer);
-                    if (layer.Name != lyrStorage.get_LyrName(idx))
-                    {
-                        lyrStorage.set_LyrName(idx, layer.Name);
-                    }
+                    lyrStorage.set_LyrName(idx, layer.Name);
                     map = Utilities.GetDocumentFocusMap();
                     map.AddLayer(layer);
                     map.MoveLayer(layer, map.LayerCount - 1);
@@ -265,7 +283,7 @@
                 ILayer layer;
                 try
                 {
-                    op = lyrStorage.get_LyrName( idx);
+                    op = lyrStorage.get_LayerName( idx);
                     layer = lyrStorage.get_Layer(idx);
 
                     IMxDocument doc = UtilitiesDesktop.GetDocument();
@@ -278,7 +296,7 @@
                     // With a stored layer, every map layer in the recursive enumeration that
                     // LayersAreTheSame matches is removed, and the slot is then cleared. Without a
                     // stored layer, it falls back to removing layers whose name exactly equals the
-                    // caption. Matches are collected first and deleted afterwards, so the
+                    // entry's layer name. Matches are collected first and deleted afterwards, so the
                     // enumeration is not changed while it is being read.
                     if (layer != null)
                     {
@@ -405,8 +423,8 @@
 
 		/// <summary>
 		/// Only top-level layers are enumerated, since the recursive flag is false. Each is linked
-		/// to the entry whose caption equals its name exactly, so layers already on the map show as
-		/// checked. Errors are swallowed.
+		/// to the entry that already holds it, or else to the first entry whose layer name equals
+		/// its name exactly, so layers already on the map show as checked. Errors are swallowed.
 		/// </summary>
 		private void SetLoadedLayersTolyrStorage()
 		{
@@ -419,7 +437,11 @@
 				ILayer el = lss.Next();
 				while (el!=null)
 				{
-					int elIndex = lyrStorage.IndexOfName( el.Name);
+					int elIndex = lyrStorage.IndexOfLayer( el);
+					if (elIndex == -1)
+					{
+						elIndex = lyrStorage.IndexOfLayerName( el.Name);
+					}
 					if (elIndex>-1)
 					{
 						lyrStorage.SetLayer( elIndex, el);
@@ -438,7 +460,7 @@
 			{
 				//take info about layer
 				ILayer lay = lyrStorage.get_Layer( index);
-				string name = lyrStorage.get_LyrName( index);
+				string name = lyrStorage.get_LayerName( index);
 
                 IMxDocument doc = UtilitiesDesktop.GetDocument();
                 IMap map = doc.FocusMap;
